One wrong value in these UI helper tests costs more than it should. The button test puts the disabled look, re-enabling, mouse, touch and colour in a single case, so the first failing check hides all the later ones. The language and the static press hook are put back only on the last lines, so a failure leaks them into whatever runs next.

Give the button, the talk bubble's display time and the time conversions separate cases, and put that state back even when a check fails. Keep every existing check. Also pin the touch's press order and how long a first talk message lasts.

The trouble here is what happens when something goes wrong. While every check holds, the tests do their job. Once one fails, xUnit throws out of the method at that line, and everything below it is skipped, the clean-up as well as the other checks.

The language is the clearest case. The first localisation test switches the manager to "en", checks two lookups and a missing key, and only then calls XLocalizationTextPath.ChangeLg("zh-CN"). Its own comment says the language is process-wide. Suppose the label still reads "手机标题" when "Phone title" is expected: the method ends there and the process stays in English. The localisation tests here set zh-CN at their start, so they probably survive, but a test elsewhere that expects Chinese text may fail for a reason that has nothing to do with it.

The button test has the same flaw with ExtendButton.onPublicPressEvent. The hook is a static delegate whose lambda writes to that test's own list. It is set to null on the final line, after nine checks. If any of those fails, later presses anywhere in the process keep calling into a finished test.

The same method also covers too much. It checks the black disabled sprite, the white enabled one, the mouse, the touch and SetColor in one run. If SetButtonEnable(false) gave grey instead of black, the report would name that one colour and say nothing of whether clicks or touches still work, though these are separate questions.

For the clean-up I want something that runs regardless of the outcome. A try/finally in each test would do it, but it indents whole bodies and must be remembered every time. xUnit already creates a fresh instance of the class per test and calls Dispose on it if the class implements IDisposable, including after a failed check. So the class becomes disposable and keeps a list of actions that put state back, and Dispose runs them.

I prefer a list to a Dispose that always resets both pieces of state. A fixed Dispose would touch the localisation code after tests that only format a time or run a wall animation, in worlds that never loaded a language. With the list, a test undoes only what it has registered, and the registration sits beside the change it belongs to.

LocalizedWorld takes over the three opening calls the two localisation tests share: making the world, clearing the loaded text and choosing zh-CN. It registers the reset before it changes the language, so even an exception during set-up leaves the reset in place. The second localisation test never leaves zh-CN, so for it the reset is merely harmless.

For the button, the existing set-up becomes ButtonScene, which returns the ExtendButton. The recorded presses and the click counter move into instance fields. That is safe because of the per-test instance: each case starts with an empty list and a zero count. The sprite and the UIButton are then read with GetComponent where a case needs them.

The simulated input becomes two helpers, ClickCentre and TapCentre, with the same frame counts as now: one frame down and two after the release for the mouse, two frames per phase for the touch. ClickCentre has no check between press and release, so a failed check cannot leave the mouse button held down.

Four cases come out of this. The disabled one checks black, isEnabled false and no presses, and now also that clicks is 0, which the present total of 2 already implies. The re-enabled one keeps the present sequence of disabling, clicking, enabling and clicking again, then expects "Btn True buy", "Btn False buy" and one click. The colour case enables the button and expects red straight after SetColor.

The touch case clicks with the mouse first and then taps, which keeps the existing totals of four presses and two clicks meaningful. Today only the count is checked after the tap. If the touch reported "Btn False buy" before "Btn True buy", the count would still be 4 and the test would pass. Comparing the whole sequence of four strings fails on that input and still implies the count.

The talk test has a similar blind spot. It shows a message, runs 300 frames, repeats, and then measures 500 frames from the repeat. A first message is never left to run out. If a first message lasted only 350 frames while a repeated one lasted 500, every present check would hold. The new case shows "Hello", runs 500 frames, expects it still active with its text, and expects it hidden one frame later. For the imagined 350 it fails at the first activeSelf check. I assume the first showing counts as the repeat does, which is what the comment about hiding 200 frames later suggests.

The repeat case keeps all its steps, including the line break made from [#BR]. Only the construction of the talk object moves into HiddenTalk, which still checks that the object hides itself on being added. Both talk cases therefore start from that same verified state.

TimeUtil gets the simplest treatment. The duration strings and the epoch and server-clock conversions fail for different reasons, so the second group starts its own case with its own NewWorld. I considered a parameterised theory, but passing the literals through typed parameters could pick a different overload, so the calls stay exactly as written. The opening comment also has to change: it promises that static state is restored, and it should say what is put back and that this holds after a failure too.

@@ -2,8 +2,8 @@
  * Tests NGUI helpers in worlds built from in-memory files: XUILocalize lookups and language
  * changes, ExtendButton state and press events under simulated mouse and touch input, the HUDTalk
  * display time, LocalData persistence, ShaderMotionControl driving SiegeWall material values,
- * TimeUtil formatting and RichLabel text widths. Each test builds its own scene and restores the
- * static state it changes.
+ * TimeUtil formatting and RichLabel text widths. Each test builds its own scene. The language and
+ * the static press hook are put back after the test, even when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,33 @@
 
 namespace Game.Tests
 {
-	public class UiHelperTests
+	public class UiHelperTests : IDisposable
 	{
+		// Each action puts back one piece of static state that the running test has changed.
+		private readonly List<Action> restores = new List<Action>();
+
+		/// <summary>xUnit calls this after every test, whether its checks held or not.</summary>
+		public void Dispose()
+		{
+			foreach (Action restore in restores)
+			{
+				restore();
+			}
+		}
+
+		/// <summary>
+		/// A world with the given table files, shown in zh-CN. The language is process-wide, so it
+		/// is set back to zh-CN after the test.
+		/// </summary>
+		private GameObject LocalizedWorld(Dictionary<string, string> files)
+		{
+			GameObject uiRoot = TuiWorld.Make(files);
+			restores.Add(() => XLocalizationTextPath.ChangeLg("zh-CN"));
+			XLocalizationManager.instance.ClearAllText();
+			XLocalizationTextPath.ChangeLg("zh-CN");
+			return uiRoot;
+		}
+
 		/// <summary>
 		/// The object stays inactive while its components are added and fileName and key are set,
 		/// so enabling them sees a complete setup.
@@ -36,13 +61,11 @@
 		[Fact]
 		public void XUILocalizeShowsTheTableTextAndFollowsALanguageChange()
 		{
-			GameObject uiRoot = TuiWorld.Make(new Dictionary<string, string>
+			GameObject uiRoot = LocalizedWorld(new Dictionary<string, string>
 			{
 				{ "GameData/language_F/zh-CN/login.txt", "KEY,Chinese\nTitle,标题\nTitle Mobile,手机标题\nEmpty,\n" },
 				{ "GameData/language_F/en/login.txt", "KEY,English\nTitle,Title\nTitle Mobile,Phone title\nEmpty,\n" },
 			});
-			XLocalizationManager.instance.ClearAllText();
-			XLocalizationTextPath.ChangeLg("zh-CN");
 			UILabel title = LocalizedLabel(uiRoot, "Title");
 			UILabel empty = LocalizedLabel(uiRoot, "Empty");
 			EngineLoop.Frame();
@@ -57,20 +80,16 @@
 			Assert.Equal("Phone title", XLocalizationManager.instance.GetValue("login", "Title"));
 			// A key that is not in the table comes back unchanged.
 			Assert.Equal("NoSuchKey", XLocalizationManager.instance.GetValue("login", "NoSuchKey"));
-			// The language is process-wide, so it is set back to zh-CN.
-			XLocalizationTextPath.ChangeLg("zh-CN");
 		}
 
 		[Fact]
 		public void XUILocalizeShowsTheNewKeyAfterAFixedReplacementString()
 		{
-			GameObject uiRoot = TuiWorld.Make(new Dictionary<string, string>
+			GameObject uiRoot = LocalizedWorld(new Dictionary<string, string>
 			{
 				{ "GameData/language_F/zh-CN/login.txt", "KEY,Chinese\nTitle,标题\nServer,服务器\n" },
 				{ "GameData/language_F/zh-CN/tips.txt", "KEY,Chinese\nWait,请稍候\n" },
 			});
-			XLocalizationManager.instance.ClearAllText();
-			XLocalizationTextPath.ChangeLg("zh-CN");
 			UILabel label = LocalizedLabel(uiRoot, "Title");
 			EngineLoop.Frame();
 			XUILocalize localize = label.GetComponent<XUILocalize>();
@@ -86,8 +105,14 @@
 			Assert.Equal("请稍候", label.text);
 		}
 
-		[Fact]
-		public void ExtendButtonEnableAndColourChangeWhatTheButtonShowsAndEachPressIsOneClick()
+		// xUnit builds a new instance for every test, so each one starts with nothing recorded.
+		private readonly List<string> presses = new List<string>();
+		private int clicks;
+
+		/// <summary>
+		/// A button in the middle of the screen whose public presses and clicks are recorded.
+		/// </summary>
+		private ExtendButton ButtonScene()
 		{
 			GameObject uiRoot = TuiWorld.Make(new Dictionary<string, string>());
 			// The UICamera is what turns the simulated mouse and touch input into presses on the
@@ -103,63 +128,116 @@
 			sprite.height = 40;
 			// The collider matches the sprite's 100 × 40 size, centred where the click lands.
 			go.AddComponent<BoxCollider>().size = new Vector3(100, 40, 0);
-			UIButton button = go.AddComponent<UIButton>();
+			go.AddComponent<UIButton>();
 			ExtendButton ext = go.AddComponent<ExtendButton>();
 			ext.publicEventType = "buy";
-			List<string> presses = new List<string>();
-			// A static hook, so it is cleared at the end of the test.
+			// A static hook, so it is cleared after the test.
+			restores.Add(() => ExtendButton.onPublicPressEvent = null);
 			ExtendButton.onPublicPressEvent = (target, isPress, type) => presses.Add(target.name + " " + isPress + " " + type);
-			int clicks = 0;
 			UIEventListener.Get(go).onClick += g => clicks++;
 			EngineLoop.Frame();
-
-			// A press and a release, each seen for one frame only.
-			Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
-			Action click = () =>
-			{
-				Input.mousePosition = centre;
-				Input.SetMouseButton(0, true);
-				EngineLoop.Frame();
-				Input.SetMouseButton(0, false);
-				EngineLoop.Run(2);
-			};
-			// Disabled: the sprite turns black and presses raise no public event.
+			return ext;
+		}
+
+		private static Vector2 Centre => new Vector2(Screen.width / 2, Screen.height / 2);
+
+		/// <summary>A mouse press and a release, each seen for one frame only.</summary>
+		private static void ClickCentre()
+		{
+			Input.mousePosition = Centre;
+			Input.SetMouseButton(0, true);
+			EngineLoop.Frame();
+			Input.SetMouseButton(0, false);
+			EngineLoop.Run(2);
+		}
+
+		private static void TapCentre()
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = Centre });
+			EngineLoop.Run(2);
+			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = Centre });
+			EngineLoop.Run(2);
+		}
+
+		[Fact]
+		public void ExtendButtonDisabledTurnsBlackAndTakesNoPress()
+		{
+			ExtendButton ext = ButtonScene();
 			ext.SetButtonEnable(false);
-			Assert.Equal(Color.black, sprite.color);
-			Assert.False(button.isEnabled);
-			click();
+			Assert.Equal(Color.black, ext.GetComponent<UISprite>().color);
+			Assert.False(ext.GetComponent<UIButton>().isEnabled);
+			ClickCentre();
 			Assert.Empty(presses);
-
+			Assert.Equal(0, clicks);
+		}
+
+		[Fact]
+		public void ExtendButtonEnabledAgainTurnsWhiteAndAMousePressIsOneClick()
+		{
+			ExtendButton ext = ButtonScene();
+			ext.SetButtonEnable(false);
+			ClickCentre();
 			ext.SetButtonEnable(true);
-			Assert.Equal(Color.white, sprite.color);
-			Assert.True(button.isEnabled);
-			click();
+			Assert.Equal(Color.white, ext.GetComponent<UISprite>().color);
+			Assert.True(ext.GetComponent<UIButton>().isEnabled);
+			ClickCentre();
 			Assert.Equal(new[] { "Btn True buy", "Btn False buy" }, presses);
-			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = centre });
-			EngineLoop.Run(2);
-			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = centre });
-			EngineLoop.Run(2);
-			// The touch adds its own press and release: two from the mouse plus two from the
-			// touch.
-			Assert.Equal(4, presses.Count);
+			Assert.Equal(1, clicks);
+		}
+
+		[Fact]
+		public void ExtendButtonTouchAddsItsOwnPressReleaseAndClick()
+		{
+			ButtonScene().SetButtonEnable(true);
+			ClickCentre();
+			TapCentre();
+			// Two from the mouse, then two from the touch, each pair in its own order.
+			Assert.Equal(new[] { "Btn True buy", "Btn False buy", "Btn True buy", "Btn False buy" }, presses);
 			// One click from the mouse and one from the touch.
 			Assert.Equal(2, clicks);
+		}
+
+		[Fact]
+		public void ExtendButtonSetColorColoursTheSprite()
+		{
+			ExtendButton ext = ButtonScene();
+			ext.SetButtonEnable(true);
 			ext.SetColor(Color.red);
-			Assert.Equal(Color.red, sprite.color);
-			ExtendButton.onPublicPressEvent = null;
-		}
-
-		[Fact]
-		public void HUDTalkShowsItsMessageFor500FramesAndARepeatRestartsTheCount()
+			Assert.Equal(Color.red, ext.GetComponent<UISprite>().color);
+		}
+
+		/// <summary>A talk in a new world, not yet given a message.</summary>
+		private static HUDTalk HiddenTalk()
 		{
 			Engine.NewWorld();
 			GameObject go = new GameObject("Talk");
-			UILabel label = go.AddComponent<UILabel>();
+			go.AddComponent<UILabel>();
 			RichLabel rich = go.AddComponent<RichLabel>();
 			HUDTalk talk = go.AddComponent<HUDTalk>();
 			talk.richLabel = rich;
 			// HUDTalk hides its object as soon as it is added.
 			Assert.False(go.activeSelf);
+			return talk;
+		}
+
+		[Fact]
+		public void HUDTalkShowsAFirstMessageFor500Frames()
+		{
+			HUDTalk talk = HiddenTalk();
+			talk.ShowTalk("Hello");
+			EngineLoop.Run(500);
+			Assert.True(talk.gameObject.activeSelf);
+			Assert.Equal("Hello", talk.GetComponent<UILabel>().text);
+			EngineLoop.Frame();
+			Assert.False(talk.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void HUDTalkRepeatRestartsTheCount()
+		{
+			HUDTalk talk = HiddenTalk();
+			GameObject go = talk.gameObject;
+			UILabel label = talk.GetComponent<UILabel>();
 
 			// The [#BR] marker becomes a line break.
 			talk.ShowTalk("Hello[#BR]there");
@@ -238,6 +316,12 @@
 			Assert.Equal("01:01:01:01", TimeUtil.TimeToDDHHMMSS(90061, ":"));
 			Assert.Equal("1d 01:01:01", TimeUtil.TimeToDHMS(90061));
 			Assert.Equal("00:00:59", TimeUtil.TimeToDHMS(59));
+		}
+
+		[Fact]
+		public void TimeUtilConvertsEpochAndServerTimes()
+		{
+			Engine.NewWorld();
 			// 86401000 ms is one day and one second after the epoch.
 			Assert.Equal("1970-01-02 00:00:01", TimeUtil.TimeToYMDHMS(86401000, true));
 			Assert.Equal(86401, TimeUtil.CurTimeSeconds(new DateTime(1970, 1, 2, 0, 0, 1, DateTimeKind.Utc)));
